When the check for an enabled action answers false, the caller cannot tell why. A document without a procedure profile instance, a step that does not contain the action, and an action that is present but switched off all look the same. Callers should be able to find out which case applies after a run, so they can react properly. The yes/no answer itself must not change.

`ExecuteInternal` gives its caller only `Output.IsEnabled`. When `ppi` is null, the whole search is skipped and the answer stays false. When `ppi` exists, `FirstOrDefault` looks for an action whose `Name` equals `Input.ActionTypeName` and whose `Enabled` flag is set, so a null `currentAction` can mean either a missing name or a disabled action. These are different situations for a caller. A missing profile instance or an unknown name probably points to a setup mistake or a typo, while a disabled action is an ordinary state of the procedure.

I put the explanation on the transaction itself, as a `NotEnabledReason` property with a private setter and a small nested enum. The output class might look like the more natural home, but `IsActionEnabledForStateByPPIBusinessTransactionOuput` is a separate type that probably follows a generated contract, and extending it would widen this change. Throwing an exception for a missing profile instance or an unknown name would also separate the cases, but it would break every caller that simply relies on false. Nesting the enum keeps its name out of the shared namespace.

Before the null test on `ppi`, the reason starts as `ProfileInstanceNotFound`, which is correct if the block is skipped. Inside the block, a match sets it to `None` next to `Output.IsEnabled = true`. Without a match, a second search by name alone chooses between `ActionDisabled` and `ActionNotInStep`. That search uses the same exact equality as the first one, so a name that differs only in case counts as not in the step. It runs only after a failed match, so an enabled action costs no extra pass over `actions`.

Take a step with one action named `Publish` whose `Enabled` is false. Asking for `Publish` gives `IsEnabled` false today and still does, but now `NotEnabledReason` is `ActionDisabled`. Asking the same step for `Publsh` also gives false in both versions, with `ActionNotInStep` as the new information. If the step holds two entries named `Publish` and only the second is enabled, the first search finds the second one, so the answer is true and the reason is `None`.

The property is only meaningful once a run has completed. On a fresh instance it holds `None`, the enum's zero value, which must not be read as an enabled action, and if fetching the step metadata throws, it still holds the starting value. The property comment therefore tells callers to read it after a completed run. Tests should pin down each of the four values together with `IsEnabled`, including the duplicate-name case. They should also run one instance twice with different inputs, to show that the reason from the first run does not leak into the second.

@@ -48,6 +48,29 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Tells the cases apart in which the action is not enabled
+        /// </summary>
+        public enum NotEnabledReasonKind
+        {
+            /// <summary>The action is enabled</summary>
+            None,
+
+            /// <summary>The PPI identifier of the document finds no profile instance</summary>
+            ProfileInstanceNotFound,
+
+            /// <summary>The current step has no action with the given name</summary>
+            ActionNotInStep,
+
+            /// <summary>The current step has the action, but it is not enabled</summary>
+            ActionDisabled
+        }
+
+        /// <summary>
+        /// Why Output.IsEnabled is false. Only meaningful after a completed run.
+        /// </summary>
+        public NotEnabledReasonKind NotEnabledReason { get; private set; }
+
         protected override void ExecuteInternal()
         {            
             Output = new IsActionEnabledForStateByPPIBusinessTransactionOuput();
@@ -57,6 +80,9 @@
             Output.IsEnabled = false;
 
             var ppi = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(Input.Document.PPI);
+
+            // This reason stands unless the block below runs and replaces it.
+            NotEnabledReason = NotEnabledReasonKind.ProfileInstanceNotFound;
 
             if (ppi != null)
             {
@@ -73,6 +99,14 @@
                 if(currentAction != null)
                 {
                     Output.IsEnabled = true;
+                    NotEnabledReason = NotEnabledReasonKind.None;
+                }
+                else
+                {
+                    // The name alone decides whether the action is disabled or missing.
+                    NotEnabledReason = actions.Any(o => o.Name == Input.ActionTypeName)
+                        ? NotEnabledReasonKind.ActionDisabled
+                        : NotEnabledReasonKind.ActionNotInStep;
                 }
             }
 
